Tutorial headings replace one another the moment an event arrives. When two events come close together, for example a bot killed and a box smashed within a fraction of a second, the first instruction disappears before anyone can read it. Let whoever sets up the scene choose a shortest time that each heading stays up, with headings that arrive too early shown afterwards in order of arrival. Also offer a choice to show only the newest of those held back. Scenes that set neither must behave exactly as they do today.

Each of the four tutorial handlers does the same thing today: if the component is still alive, it starts SwitchManualHead with its own index. Start does the same with index 0. Nothing between the event and the coroutine asks how long the present heading has been up, so the screen always follows the latest event at once.

The header comment says what a switch consists of: the localized text is set, the transform snaps back to StartPosition and StartScale, half a second passes, and then the tweens play. The text change comes first, so a second event wipes out the first heading immediately. The first coroutine keeps running, though, and still plays the tweens half a second after its own start, by then on the second heading's text.

Take a bot killed at 10.0 seconds of game time and a first box smashed at 10.2. Today heading 2 appears at 10.0 and is gone at 10.2, replaced by heading 3. The tweens play at about 10.5 for the first switch and again at about 10.7 for the second. The player gets a fifth of a second to read heading 2, and heading 3 is animated twice.

What is missing is a notion of pace, and it belongs in this class, because this is where the events turn into headings. The event sources report what happened in the game and have no reason to know how long a text needs to be read. So I put one small decision step between the handlers and the coroutine and leave the coroutine itself alone.

The pace is a serialized field, MinHeadTime, in seconds, set in the inspector beside StartPosition and StartScale. Its default is zero, and zero needs no special branch. ShowManualHead sets nextHeadTime to Time.time plus MinHeadTime, so with zero the next heading is allowed straight away, even in the same frame. The queue then never fills and every request goes directly to SwitchManualHead, as now. A scene saved without the field takes the default and keeps its timing.

I count from the moment the text changes rather than from the start of the tweens, because the text is readable from that moment. The half second before the tweens is therefore part of the minimum. A value below half a second still lets a new heading arrive before the earlier tweens start, and the field's comment states that the wait is included, so whoever tunes it can pick a sensible number.

With MinHeadTime at 2 the same example changes. Heading 2 appears at 10.0 and nextHeadTime becomes 12.0. The box at 10.2 finds the time not yet reached, so index 3 goes into the queue. On the first frame at or after 12.0 Update takes it out and shows it, and its tweens follow about half a second later. Heading 2 gets its two seconds, and each heading is animated once.

If a balloon is smashed at 11.0 in that same run, index 4 joins the queue behind 3 and appears at about 14.0. That is right when every instruction matters, but the headings then trail further behind the player with each quick event. That is the reason for ShowOnlyLatest. With it set, the queue is cleared before the new index goes in, so heading 4 appears at about 12.0 and heading 3 is never shown. It is off by default, since dropping an instruction should be a deliberate choice, and it has no effect while MinHeadTime is zero.

The obvious alternative is to let SwitchManualHead itself wait until its turn comes. Several coroutines would then wait for the same moment, and each would need to know its place among the others to keep the order. Stopping the earlier coroutine when a new event comes would cure the doubled tweens but would still cut the first heading short, which is the actual complaint. A queue states the order outright.

I also considered a single coroutine that empties the queue, and chose Update instead. Deactivating a GameObject stops its coroutines, and a flag saying that the emptying coroutine is running would then stay set with nothing behind it, so later headings would pile up unseen. Update simply resumes when the object is active again, and the queue is still there. The price is a count check each frame, which is negligible for one heading.

One ordering detail matters in RequestManualHead. It checks that the queue is empty as well as that the time has come. Without the first check, an event in the same frame in which a waiting heading falls due, but before Update has run, could show its own heading first and push the older one behind it. With the check, the newcomer joins the queue and the older heading keeps its turn.

I use Time.time rather than unscaled time. The half second before the tweens is probably a scaled wait too, and a heading hidden behind a pause menu should not use up its reading time if the game pauses by setting the time scale to zero. Start takes the same route as the handlers, so if an event shows a heading before Start runs, heading 0 still comes after it, as it does now, only held back when a minimum is set. The comparison also copes with a negative value, which behaves like zero.

The handlers keep their check on this, because the events can still reach a destroyed component and the request may start a coroutine. The blinking on a manual text change does not touch the heading index and stays outside the queue. The class comment gains a sentence about headings that wait, since its account of events showing headings directly now holds only when no minimum applies. The file also needs the generic collections namespace for the queue.

A test should first pin the default: with both options untouched, two events in the same frame leave the second heading's text showing immediately. With a minimum of two seconds, it should check that the first text survives until the time is up, that three quick events appear in order of arrival, and that with ShowOnlyLatest the middle one is skipped. One more case is worth having: deactivate the object while a heading waits, activate it again, and confirm that the heading still appears.

@@ -5,11 +5,14 @@
  * shows heading 0. Road-up, bot killed, first box and first balloon show headings 1 to 4 through
  * SwitchManualHead, which sets the localized text, snaps the transform back to StartPosition and
  * StartScale, waits half a second and then plays the tweens. A manual text change makes the text
- * blink three times.
+ * blink three times. A heading that arrives before the current one has been up for MinHeadTime
+ * waits in a queue, and Update shows it when its turn comes. With MinHeadTime at zero, the
+ * default, every heading is shown at once.
  */
 using UnityEngine.UI;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ManualHead : MonoBehaviour {
 
@@ -28,6 +31,28 @@
     Vector3 StartPosition;
     [SerializeField]
     Vector3 StartScale;
+
+    /// <summary>
+    /// Shortest time in seconds that a heading stays up before the next one may replace it. It
+    /// counts from the text change, so it includes the half second before the tweens start. Zero
+    /// lets every event switch the heading at once.
+    /// </summary>
+    [SerializeField]
+    float MinHeadTime = 0f;
+
+    /// <summary>
+    /// When set, a heading that has to wait replaces any other that is still waiting, so only the
+    /// newest one is shown. Otherwise all waiting headings are shown in order of arrival. It has
+    /// no effect while MinHeadTime is zero.
+    /// </summary>
+    [SerializeField]
+    bool ShowOnlyLatest = false;
+
+    // Indices of the headings that arrived too early, oldest first.
+    Queue<int> waitingHeads = new Queue<int>();
+
+    // The value of Time.time from which the next heading may appear.
+    float nextHeadTime;
 
     WaitForSeconds delay;
 
@@ -73,25 +98,25 @@
         // Unity's bool conversion on this is false for a destroyed component that a static event
         // can still reach, so no coroutine is started on it.
         if(this)
-            StartCoroutine(SwitchManualHead(1));
+            RequestManualHead(1);
     }
 
     void OnTutorBotKilled()
     {
         if(this)
-            StartCoroutine(SwitchManualHead(2));
+            RequestManualHead(2);
     }
 
     void OnFirstBoxSmashed()
     {
         if(this)
-            StartCoroutine(SwitchManualHead(3));
+            RequestManualHead(3);
     }
 
     void OnFirstBalloonSmashed()
     {
         if(this)
-            StartCoroutine(SwitchManualHead(4));
+            RequestManualHead(4);
     }
 
     void onManualTextChanged()
@@ -118,7 +143,42 @@
 
     void Start()
     {
-        StartCoroutine( SwitchManualHead(0) );
+        RequestManualHead(0);
+    }
+
+    void Update()
+    {
+        // The queue is polled here and not in a coroutine, because deactivating the object would
+        // stop a coroutine for good and leave the waiting headings stuck.
+        if (waitingHeads.Count > 0 && Time.time >= nextHeadTime)
+            ShowManualHead(waitingHeads.Dequeue());
+    }
+
+    /// <summary>
+    /// Shows the heading now if the current one has been up long enough, otherwise lets it wait.
+    /// </summary>
+    void RequestManualHead(int idx)
+    {
+        // The queue has to be empty too. Otherwise a new heading could overtake one that is due
+        // in this frame but that Update has not shown yet.
+        if (waitingHeads.Count == 0 && Time.time >= nextHeadTime)
+        {
+            ShowManualHead(idx);
+            return;
+        }
+
+        if (ShowOnlyLatest)
+            waitingHeads.Clear();
+
+        waitingHeads.Enqueue(idx);
+    }
+
+    void ShowManualHead(int idx)
+    {
+        // Time.time stands still while the time scale is zero, so a paused game does not use up
+        // the heading's reading time.
+        nextHeadTime = Time.time + MinHeadTime;
+        StartCoroutine(SwitchManualHead(idx));
     }
 
     IEnumerator SwitchManualHead(int idx)
